The drive transport tests only ever write the PA group from PA0 or a single word at PA5. Nothing checks a write that starts inside the group and runs past one batch. The parity and stop-bit cases never send a second frame. Writes and EE saves aimed at an address that does not answer are untested. The EE password test can also leave a password behind when its comparison fails. I want these cases covered, and every test should restore what it changed before asserting, so a failing check cannot leave the drive in a state that breaks other tests.

The tests drive `Modbus` through `readparam`, `writeparam`, `ee_read`, `ee_write` and `EEoperation`, setting `start` before each call. The first test's comment says exactly 20 words go out as one batch with no empty tail batch, and it pins that with the progress callback, which gets a single call with 0. From that I read the batch size as probably 20. Every multi-word PA write in the file starts at `pa0`, and the only other PA writes are one word at `pa5`. So the branch that matters most in batched writing is never exercised: a start offset that is not zero combined with a count that needs a second, short batch. An off-by-one in either the start register of the second frame or its length would pass every current test.

I plan a new fact for that. It reads the whole 128-word group, writes 21 words at `pa100` while recording the progress callback, reads the whole group back, and then writes the original PA100 to PA120 back. All of that happens before any assertion, which matches the rule the header states. The words are `-i * 311 - 1`, so word 0 is -1 and word 20 is -6221. Every value is negative and distinct, which makes a shifted or truncated second batch show up as a mismatch rather than a coincidental match. PA100 to PA120 stays clear of PA2, PA51 and PA52, which the first test deliberately leaves alone. Those registers hold the version, the address and the baud code, and touching them could cut the link.

For that test I compare three slices of the read-back group. The written slice must equal what was written. PA0 to PA99 and PA121 to PA127 must equal the original, so a batch that lands one register early or late is caught on both sides. For the progress record, I only claim what the first test supports: the first call carries 0, and 21 words produce two calls. I do not assert the second call's argument. The existing lines do not show whether the first argument is a batch number or a word offset, and guessing would make the test brittle for no gain.

The parity theory has the same gap from the link side. Under `Parity.Odd, StopBits.One` and `Parity.Even, StopBits.Two` it reads the group and writes and reads one word at `pa5`. A single-word write is one frame, so it cannot show that a later frame in the same call still uses the configured framing. I add a 21-word write at `pa100` with values `i * 3 + 1000`, which run from 1000 to 1060, followed by a 21-word read from the same start. The new lines do not assert on those results until after PA100 to PA120 and then PA5 have been written back. The original values come from the `pa` array the theory already reads at the start. The existing check that PA5 reads back as 333 stays as it is, and I only extend the restore comment to cover the new range.

I considered a third `InlineData` row, such as odd parity with two stop bits. The drive is stood up separately, and I cannot be sure it accepts every combination. A row that fails for reasons outside `Modbus` would be noise, while the two-batch write inside the existing rows tests something the transport actually decides.

The EE password test has a real ordering problem. It writes `{ 0x1234, -2, 7, 0 }` at `EEPP程序读密码`, reads it back, asserts equality, and only then writes four zeros. If the read or the comparison fails, the assertion throws before the clearing write. The password stays in the EE, even though the comment right there says no password may be left for the PP upload. That contradicts the header's promise that tests put originals back before their final assertions. I restructure it so the reads capture their bools and arrays, the clearing write runs, and the assertions follow.

While reordering, I sharpen the EE test in two ways. It now also reads only two words from the same start and expects `0x1234, -2`, which checks that a short EE read returns the leading words rather than some other window. After clearing, it reads four words again and expects four zeros. The current test asserts that the clearing write returns true, but never that the EE actually holds zeros afterwards. Both of these sit inside the part of the test that runs before the clearing write returns, except the final zero read. That read comes after clearing by nature, and if it fails there is nothing more to restore.

The clearing write keeps its `Assert.True` immediately after the call. It is the restore step itself, and if it fails the other results are moot. Every earlier check is still present, the last two only later: the `ee_write` of the password, the four-word read, and the equality with the password. No check is dropped or loosened.

The last gap is the non-answering address. The existing fact sets `Address = 7`, expects `readparam` to fail with status text containing `号参数读取错误`, resets to 1 and reads the version again. Nothing covers a write or an EE operation sent to that address. A transport that reported success without a reply, or sent the frame to the wrong address, would go unnoticed there.

The new fact reads PA5 at address 1. It then switches to 7 and attempts a write of PA5 xor 0x55, which is always different from the original, followed by `EEoperation("set")`. It switches back to 1, reads PA5 again and writes the original PA5 back unconditionally. Only then does it assert that the write and the save returned false and that PA5 still holds its original value.

I do not assert a status text for the failed write. The only message the file shows is the read error, and I would be inventing the write's wording. The unconditional write-back at address 1 is harmless when nothing got through, because it writes the value already there. When something did get through, it restores the live value before the assertions report it.

I cannot undo a `set` that reached the drive without saving again. Calling `set` a second time would only be correct if the drive matched the EE copy beforehand, and this test does not establish that. So I leave the EE alone and rely on the assertion to report it. The value written at address 7 is chosen so that, even if the write reached the drive and the save then stored it, the comparison on PA5 would still expose the problem.

Beyond the tests, two comments need to stay true. The header gains a sentence saying that writes and saves aimed at an address that does not answer are followed by a read at address 1. The class summary now lists writes that start inside the group and span two batches, and reads, writes and EE operations sent to a drive that does not answer. Nothing outside this file changes. The only calls I add are ones the file already makes, plus `Enumerable.Range`, `Skip` and `Take` from `System.Linq`, which is already imported. The `List<int>` for progress is written fully qualified, as the first test already does.

@@ -4,7 +4,8 @@
  * and ModBusStatus is passed as the assertion message so a failure shows the link's status text.
  * start is set again before each call, even when its value does not change. Tests that change
  * drive values write the originals back before their final assertions, so a failure still leaves
- * the drive as the other tests expect it.
+ * the drive as the other tests expect it. Writes and saves aimed at an address that does not
+ * answer are followed by a read at address 1, so a failed transfer is shown to have changed nothing.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Transmition.Modbus against the stand-in drive (run under stubs/drive/run): batched
-    /// parameter transfers, EE transfers and EE operations, the single read judge.cs makes, a
-    /// drive that does not answer, and the link's parity and stop bits.
+    /// parameter transfers, including writes that start inside the group and span two batches,
+    /// EE transfers and EE operations, the single read judge.cs makes, reads, writes and EE
+    /// operations sent to a drive that does not answer, and the link's parity and stop bits.
     /// </summary>
     [Collection("drive")]
     public class DriveTransportTests
@@ -51,6 +53,36 @@
             Assert.Equal(new[] { 0 }, progress);
         }
 
+        [Fact]
+        public void PA_write_of_21_words_inside_the_group_goes_out_in_two_batches_and_leaves_neighbours()
+        {
+            var modbus = new Modbus();
+            short[] original = new short[128];
+            modbus.start = "pa0";
+            Assert.True(modbus.readparam(ref original), modbus.ModBusStatus);
+            // PA100 to PA120: one word more than a batch, away from PA2, PA51 and PA52
+            short[] slice = Enumerable.Range(0, 21).Select(i => (short)(-i * 311 - 1)).ToArray();
+            var progress = new System.Collections.Generic.List<int>();
+            modbus.Processbarruning = (i, n) => progress.Add(i);
+            modbus.start = "pa100";
+            bool written = modbus.writeparam(slice);
+            modbus.Processbarruning = null;
+            short[] read = new short[128];
+            modbus.start = "pa0";
+            bool readBack = modbus.readparam(ref read);
+            modbus.start = "pa100";
+            // Writes the original words back before any assertion runs; its result is not checked.
+            modbus.writeparam(original.Skip(100).Take(21).ToArray());
+            Assert.True(written, modbus.ModBusStatus);
+            Assert.True(readBack, modbus.ModBusStatus);
+            Assert.Equal(slice, read.Skip(100).Take(21).ToArray());
+            Assert.Equal(original.Take(100).ToArray(), read.Take(100).ToArray());
+            Assert.Equal(original.Skip(121).ToArray(), read.Skip(121).ToArray());
+            // 21 words are a full batch and a one-word tail batch
+            Assert.Equal(2, progress.Count);
+            Assert.Equal(0, progress[0]);
+        }
+
         [Theory]
         [InlineData(Parity.Odd, StopBits.One)]
         [InlineData(Parity.Even, StopBits.Two)]
@@ -68,10 +100,23 @@
             short[] read = new short[1];
             modbus.start = "pa5";
             Assert.True(modbus.readparam(ref read), modbus.ModBusStatus);
-            modbus.start = "pa5";
-            // Puts the original PA5 back before the assertion.
+            // A 21-word write spans two batches, so the second frame also goes out with this
+            // parity and these stop bits.
+            short[] slice = Enumerable.Range(0, 21).Select(i => (short)(i * 3 + 1000)).ToArray();
+            modbus.start = "pa100";
+            bool written = modbus.writeparam(slice);
+            short[] sliceRead = new short[21];
+            modbus.start = "pa100";
+            bool sliceReadBack = modbus.readparam(ref sliceRead);
+            modbus.start = "pa100";
+            modbus.writeparam(pa.Skip(100).Take(21).ToArray());
+            modbus.start = "pa5";
+            // Puts the original PA5 and PA100 to PA120 back before the assertions.
             modbus.writeparam(new short[] { pa[5] });
             Assert.Equal(333, read[0]);
+            Assert.True(written, modbus.ModBusStatus);
+            Assert.True(sliceReadBack, modbus.ModBusStatus);
+            Assert.Equal(slice, sliceRead);
         }
 
         [Fact]
@@ -86,11 +131,22 @@
             Assert.True(modbus.ee_write(password), modbus.ModBusStatus);
             short[] read = new short[4];
             modbus.start = "EEPP程序读密码";
-            Assert.True(modbus.ee_read(ref read), modbus.ModBusStatus);
+            bool readBack = modbus.ee_read(ref read);
+            // A read shorter than the write returns only the leading words.
+            short[] head = new short[2];
+            modbus.start = "EEPP程序读密码";
+            bool headBack = modbus.ee_read(ref head);
+            // no password is left for the PP upload, even when a check below fails
+            modbus.start = "EEPP程序读密码";
+            Assert.True(modbus.ee_write(new short[4]), modbus.ModBusStatus);
+            Assert.True(readBack, modbus.ModBusStatus);
             Assert.Equal(password, read);
-            // no password is left for the PP upload
-            modbus.start = "EEPP程序读密码";
-            Assert.True(modbus.ee_write(new short[4]), modbus.ModBusStatus);
+            Assert.True(headBack, modbus.ModBusStatus);
+            Assert.Equal(password.Take(2).ToArray(), head);
+            short[] cleared = new short[4];
+            modbus.start = "EEPP程序读密码";
+            Assert.True(modbus.ee_read(ref cleared), modbus.ModBusStatus);
+            Assert.Equal(new short[4], cleared);
         }
 
         [Fact]
@@ -151,5 +207,30 @@
             Assert.True(modbus.readparam(ref value), modbus.ModBusStatus);
             Assert.Equal(9350, value[0]);
         }
+
+        [Fact]
+        public void Write_and_EE_save_to_an_address_that_does_not_answer_fail_and_change_nothing()
+        {
+            var modbus = new Modbus();
+            short[] pa5 = new short[1];
+            modbus.start = "pa5";
+            Assert.True(modbus.readparam(ref pa5), modbus.ModBusStatus);
+            // Nothing answers at address 7, so neither the write nor the save may reach the drive.
+            modbus.Address = 7;
+            modbus.start = "pa5";
+            bool written = modbus.writeparam(new short[] { (short)(pa5[0] ^ 0x55) });
+            bool saved = modbus.EEoperation("set");
+            modbus.Address = 1;
+            short[] read = new short[1];
+            modbus.start = "pa5";
+            bool readBack = modbus.readparam(ref read);
+            modbus.start = "pa5";
+            // Puts the original PA5 back before the assertions, in case the write got through.
+            modbus.writeparam(pa5);
+            Assert.False(written);
+            Assert.False(saved);
+            Assert.True(readBack, modbus.ModBusStatus);
+            Assert.Equal(pa5[0], read[0]);
+        }
     }
 }
